The tests for the function factory describe the same Gaussian twice: once inside the shared sum XML, and again as a hand-joined string with the Sigma parameter left out. The two copies already disagree on every value they share, and nothing ties the second to a description known to be good, so the refusal case could pass for the wrong reason. Please have each term described once, with the missing-parameter case differing from the accepted Gaussian only in its lacking Sigma. The sum's contents and all existing checks must stay as they are.

The shared XML holds an Addition with two nested descriptions, a Gaussian and a Polynomial, written as one literal. Because the Gaussian exists only as text inside that literal, the refusal test cannot reach it. It therefore spells out a second Gaussian by joining two string pieces, with Amplitude, Mean and Baseline but no Sigma. Two tests also repeat the same step of parsing the sum literal before handing it to a factory.

The second Gaussian is more than untidy. The test means to say that a Gaussian without Sigma is refused, but what it shows is that this particular string is refused. Any ArgumentException satisfies it. If the parameter names in the shared XML were one day changed to follow the factory, say Amplitude under another name, the joined string would keep the old name, and it could then be refused for that instead of for Sigma. The test would stay green while no longer checking what it claims.

I want the Gaussian and the polynomial to be separate literals, with the sum assembled from them. Then the refusal case can start from the very Gaussian the sum uses and take one parameter away. The description differs from the accepted one in exactly the respect under test, and a later change to the parameter names has one place to go.

For assembling the sum I prefer building an XElement with the Type attribute and the two parsed terms over concatenating strings. The tests want an XElement anyway, so one small method that returns it also removes the repeated parse from the two tests. It keeps the existing name, so the tests still read the same. It builds a fresh tree on each call, so nothing one test does to its description can reach another. I leave the factories alone: the round trip reads back through a second new factory, and sharing one there would weaken what the test shows. I also avoid a helper that wraps DeSerialize, since it would have to spell out a return type that the tests now leave to var.

For taking Sigma away I considered replacing its text in the string with nothing. That depends on matching the spacing and the value exactly, and it leaves the Gaussian whole if the match fails. Selecting the Parameter element whose Name is Sigma with Single is stricter: if there is none, or more than one, the test stops with an InvalidOperationException at that line, outside the Assert.Throws, so the mistake cannot be taken for a refusal. This needs System.Linq to be imported.

Take the refusal input. Under the present lines the factory receives Amplitude 1, Mean 0 and Baseline 0. Under the new lines it receives Amplitude 10, Mean 5 and Baseline 1, which is the sum's own Gaussian with Sigma 2 removed. The values change, but the expected ArgumentException does not, and it should not depend on them, since the missing parameter is the point of the case.

The sum itself must come out unchanged. Today parsing gives an Addition whose first child is the Gaussian with four parameters and whose second is the Polynomial with Order 2, coefficients 1, -0.5 and 0.25, and limits of -100 and 100. The assembled element has the same Type, the same two children in the same order, and the same text in each. The literals begin with a line break, as the present one does, and XElement.Parse drops such insignificant whitespace by default, so the shallower indentation makes no difference to the tree.

The unknown-type case stays inline, because Spline is a one-line description that shares nothing with the others. No new test is needed: the evaluation and round-trip tests already pin down that the assembled sum is accepted, and that acceptance is now what gives the refusal case its meaning. Only test code is touched, so nothing outside these tests should notice.

@@ -6,6 +6,7 @@
  * MathFunctionFactory.
  */
 using System;
+using System.Linq;
 using System.Xml.Linq;
 using DortaTo;
 using Xunit;
@@ -14,28 +15,32 @@
 {
     public class MathFunctionFactoryTests
     {
-        private const string GaussianPlusPolynomial = @"
-<FunctionDescription Type='Addition'>
-  <FunctionDescription Type='Gaussian'>
-    <Parameter Name='Amplitude'>10</Parameter>
-    <Parameter Name='Sigma'>2</Parameter>
-    <Parameter Name='Mean'>5</Parameter>
-    <Parameter Name='Baseline'>1</Parameter>
-  </FunctionDescription>
-  <FunctionDescription Type='Polynomial'>
-    <Parameter Name='Order'>2</Parameter>
-    <Parameter Name='Coefficient (0 order)'>1</Parameter>
-    <Parameter Name='Coefficient (1 order)'>-0.5</Parameter>
-    <Parameter Name='Coefficient (2 order)'>0.25</Parameter>
-    <Limit Name='XMin'>-100</Limit>
-    <Limit Name='XMax'>100</Limit>
-  </FunctionDescription>
+        private const string Gaussian = @"
+<FunctionDescription Type='Gaussian'>
+  <Parameter Name='Amplitude'>10</Parameter>
+  <Parameter Name='Sigma'>2</Parameter>
+  <Parameter Name='Mean'>5</Parameter>
+  <Parameter Name='Baseline'>1</Parameter>
 </FunctionDescription>";
+
+        private const string Polynomial = @"
+<FunctionDescription Type='Polynomial'>
+  <Parameter Name='Order'>2</Parameter>
+  <Parameter Name='Coefficient (0 order)'>1</Parameter>
+  <Parameter Name='Coefficient (1 order)'>-0.5</Parameter>
+  <Parameter Name='Coefficient (2 order)'>0.25</Parameter>
+  <Limit Name='XMin'>-100</Limit>
+  <Limit Name='XMax'>100</Limit>
+</FunctionDescription>";
+
+        private static XElement GaussianPlusPolynomial() =>
+            new XElement("FunctionDescription", new XAttribute("Type", "Addition"),
+                XElement.Parse(Gaussian), XElement.Parse(Polynomial));
 
         [Fact]
         public void GaussianPlusPolynomialIsDeserializedAndEvaluated()
         {
-            var function = new MathFunctionFactory().DeSerialize(XElement.Parse(GaussianPlusPolynomial));
+            var function = new MathFunctionFactory().DeSerialize(GaussianPlusPolynomial());
 
             foreach (var x in new[] { -3.0, 0.0, 5.0, 7.5 })
             {
@@ -52,7 +57,7 @@
         [Fact]
         public void SerializedFunctionReadsBackTheSame()
         {
-            var original = new MathFunctionFactory().DeSerialize(XElement.Parse(GaussianPlusPolynomial));
+            var original = new MathFunctionFactory().DeSerialize(GaussianPlusPolynomial());
             // Serialize returns an XElement, so its output goes straight back into DeSerialize.
             // The two functions are then compared at a single point to twelve digits.
             var copy = new MathFunctionFactory().DeSerialize(original.Serialize());
@@ -67,9 +72,10 @@
             // A Type the factory does not know throws ArgumentException, and so does a Gaussian
             // that lacks its Sigma parameter.
             Assert.Throws<ArgumentException>(() => factory.DeSerialize(XElement.Parse("<FunctionDescription Type='Spline'/>")));
-            var noSigma = "<FunctionDescription Type='Gaussian'><Parameter Name='Amplitude'>1</Parameter>"
-                + "<Parameter Name='Mean'>0</Parameter><Parameter Name='Baseline'>0</Parameter></FunctionDescription>";
-            Assert.Throws<ArgumentException>(() => factory.DeSerialize(XElement.Parse(noSigma)));
+            // The Gaussian is the one the sum uses, so only the missing Sigma can be at fault.
+            var noSigma = XElement.Parse(Gaussian);
+            noSigma.Elements("Parameter").Single(p => (string)p.Attribute("Name") == "Sigma").Remove();
+            Assert.Throws<ArgumentException>(() => factory.DeSerialize(noSigma));
         }
     }
 }
